A tile on a filtered catalogue screen should describe the articles that put it there, and today it may not. The badge appears as soon as any article of the group qualifies, even one the filter has excluded, so an emergency lighting tile can be marked because of an unrelated article. A group without its own picture takes that of its first matching article, and ends up with none if that article has none, even when another could supply one. Badge and borrowed picture should both reflect the matching articles. Unfiltered screens should keep their badges.

GroupAsModel decides two visible things about a tile besides its name: whether it is badged and which picture it shows. The two decisions work from different sets of articles. The badge is computed first, straight from groupElement.UsedInArticles, and the comment above it says outright that the prefilter is ignored. Only afterwards is the list narrowed to the articles that satisfy the prefilter, and that narrowed list decides whether the tile exists and where a missing picture comes from.

On a filtered screen this misleads. The picture search loads this view model with filters for indoor, industry, outdoor, emergency lighting and spot and downlight articles, each under its own headline. A group can qualify for one of those screens through one article and wear a badge because of another that does not belong there. The person looking at the tile has no means of telling that the mark refers to something the screen has left out.

The picture has a related weakness. When the element's own picture id is 0, the code takes articles.First().Picture without looking at the value. If the first matching article also has 0, the tile ends up with 0, although the next matching article may have a perfectly good picture. Whether a tile gets an image then depends on the order of the articles, which says nothing useful to the user.

Take an element with picture id 0 and three articles. The first fails the prefilter, has picture 31 and a Group3 element with sort number 2. The second passes, has picture 0 and no such element. The third passes, has picture 52 and again no such element. Today the tile is badged because of the first article, and its picture id is 0 because the second article is the first match. With the change it has no badge and picture id 52. With a FalseSpecification prefilter all three articles count, so the badge is there before and after, and the picture is 31 both times.

The remedy is to settle the matching articles once, at the top, and let the existence check, the badge and the picture all read from that one list. I could instead repeat the prefilter condition inside the badge query, but then the special treatment of FalseSpecification would have to be written twice and could drift apart. I keep that special case exactly as it is: it means that nothing is filtered, so asking it about each article would be wrong. The elements stay in the type UsedInArticles yields, and I cast to Article only for the prefilter and the picture, so the Group3 test runs on the same kind of object as now.

I turn the matches into a list because three questions are now asked of it, and a lazy query would run the prefilter again for each. The price is that the prefilter runs over every article of the element, where the existence check alone could stop at the first match. A badge that has to look for a qualifying article among the matches would often go through all of them anyway, so I accept that.

The edges are simple. An element with no matching article still gives null, and that check now comes before the badge is worked out, so no effort goes into a tile that is dropped. An element with its own non-zero picture keeps it. If no matching article has a picture, FirstOrDefault gives 0, the same value such a tile gets today. The comments that describe the badge and the fallback have to change too, since they would otherwise state the old rule.

A test should pin the badge in both directions: absent when only an excluded article carries Group3 sort number 2, present when a matching one does, and present under FalseSpecification for any article that has it. For pictures, it should cover a first match with 0 followed by one with an id, and the case where every match has 0. Any existing check that expects a badge from a filtered-out article would need revisiting, because that result changes on purpose.

@@ -1,6 +1,7 @@
 /*
  * Drives a catalogue browsing screen of picture tiles: group elements become tiles, filtered by an
- * article specification, and picking a tile loads the next group level. Each tile records the
+ * article specification, and picking a tile loads the next group level. A tile's badge and its
+ * fallback picture come only from the articles that pass the specification. Each tile records the
  * level it was built at, and SelectProductGroup uses that level to choose the next load. Each
  * drill-down publishes a breadcrumb whose action repeats the same load. The overload that takes a
  * sort number stores it and then calls the three-argument overload.
@@ -72,23 +73,18 @@
 
         /// <summary>
         /// Builds one tile for a group element, or returns null when no article of the element
-        /// passes the prefilter.
+        /// passes the prefilter. The badge and the fallback picture describe only the articles that
+        /// pass, so the tile fits the screen it is shown on.
         /// </summary>
         private PictureSearchItem GroupAsModel(GroupElement groupElement, ISpecification<Article> prefilter)
         {
-            // A badge is shown when any article using this element has a Group3 element with sort
-            // number 2; this ignores the prefilter.
-            var isApplicationGroup = groupElement.UsedInArticles.Any(x =>
-                x.Groups.ContainsKey("Group3") &&
-                x.Groups["Group3"].Elements.Any(g => g.Value.SortNo == 2));
-
-            var articles = groupElement.UsedInArticles.Select(a => (Article)a);
             // A FalseSpecification prefilter means no filtering here, so every article of the
             // element counts.
-            if (prefilter.GetType() != typeof(FalseSpecification<Article>))
-            {
-                articles = articles.Where(a => prefilter.IsSatisfiedBy(a));
-            }
+            var isUnfiltered = prefilter.GetType() == typeof(FalseSpecification<Article>);
+
+            var articles = groupElement.UsedInArticles
+                .Where(a => isUnfiltered || prefilter.IsSatisfiedBy((Article)a))
+                .ToList();
 
             if (!articles.Any())
             {
@@ -97,11 +93,19 @@
                 return null;
             }
 
+            // A badge is shown when any matching article has a Group3 element with sort number 2.
+            var isApplicationGroup = articles.Any(x =>
+                x.Groups.ContainsKey("Group3") &&
+                x.Groups["Group3"].Elements.Any(g => g.Value.SortNo == 2));
+
             var pictureId = groupElement.Picture;
-            // A picture id of 0 falls back to the picture of the first matching article.
+            // A picture id of 0 falls back to the first matching article that has a picture, and
+            // stays 0 when none of them has one.
             if (pictureId == 0)
             {
-                pictureId = articles.First().Picture;
+                pictureId = articles
+                    .Select(a => ((Article)a).Picture)
+                    .FirstOrDefault(id => id != 0);
             }
 
             return new PictureSearchItem()
